An MMTFile object can only be saved correctly once. A second Save on the same object writes the earlier survey again: sections appear twice under the MMT root, and transects and summary rows from the previous call sit beside the new ones. A Save that fails halfway also leaves its partial content behind for the next attempt. Each Save should write only the survey lines it is given, plus any transects added through AddTransect, however often it is called. The first Save of a fresh object must produce the same document as today.

Save fills documents that live as long as the object does. The output is m_MMTFile itself, and each section writer appends a node under its MMT root without looking for an existing one, except for site information. Write_Transect appends to m_Site_Discharge, and WriteDischarge_Summary appends rows to m_Discharge and then copies that whole tree into m_Site_Discharge. None of these is ever reset, so everything a Save builds becomes part of the starting point of the next one.

That matters because nothing in the signature suggests single use. Save takes the path and the survey lines as arguments, which reads as an operation to repeat with other values. In the program, SaveMmtFile receives an already built MMTFile and calls Save on it, so whether one object is saved twice depends on whoever holds it. It probably happens when a user saves, recalculates and saves again, though I still have to check that.

Take a fresh object, templates with no transects or summary rows of their own, and one line whose file is L1.pd0. The first Save gives one Site_Information, one Discharge_Data with one Transect, one QA_QC and the collect section. On the second identical Save, m_Site_Discharge holds two Transect nodes, both with ID 0, and two Discharge_Summary nodes. The second of those has two Water_track rows, both named Discharge_QACheck0.

The output is worse still, because m_MMTFile keeps the sections of the first call. It now has two discharge sections, with one and two transects, two QA_QC nodes and two collect sections. That makes three Transect nodes for one survey line, and the second QA_QC lists Discharge_QACheck0 and Discharge_QACheck1. With the new lines, the second call gives the same node counts as the first: one transect, one summary with one Water_track row, one QA entry.

A failure has the same root. If the second of two lines throws inside Write_Transect, the first line's Transect is already in m_Site_Discharge. Save returns false, but a retry with two good lines writes three transects. The catch block's own comment admits that the in-memory documents keep whatever was appended before the exception.

The smallest cure would be to clear the sections at the start of Save, but that is fragile. Clearing Transect nodes from m_Site_Discharge would also delete the ones AddTransect put there on purpose, and telling the two apart would need a marker. Reloading the templates from disk loses the same nodes and adds file access to every call. Both approaches also clean up after the fact rather than stopping the writers from touching shared state.

So I let Save clone m_MMTFile into a local output document and hand that to every writer. The existing code already clones m_Transect as a whole document, so this is familiar here. Once there is a private output, the intermediate documents are no longer needed as workspaces: WriteSite_DisCharge can import Discharge_Data first and return the imported node, and the transects and the summary are then built directly inside it.

This reverses part of the call order, so I have to check that the resulting file does not change. Site_Information, Discharge_Data, QA_QC and the collect section are still appended under the root in that sequence. Inside Discharge_Data, the transects come after whatever the template and AddTransect supply, and the summary follows them, as now. The QA entries still need the number of transects, so the count is taken from the output's discharge node after Write_Transect has run.

The transects from AddTransect deserve a decision of their own. They are appended to m_Site_Discharge before Save, and today they are written and get a QA entry. I keep that: the section is imported with them in it on every Save. With one AddTransect call and one survey line, each Save yields two transects and two QA entries, the second time as well as the first.

WriteSite_Information is public and writes into m_MMTFile, so its signature and its effect stay. Its body moves to a private overload that takes the target document, and the public one passes m_MMTFile. A node placed that way is carried into the clone, where Save finds it and overwrites its values instead of adding another, so the reuse rule in that method still does its work.

Nodes can only be appended in the document that owns them. Write_Transect therefore imports the Transect template straight into the output for each line and creates the Command_Value elements there. CreateDischargeSummaryIndex needs the output document as well, since it currently creates its element from m_Discharge. WriteQA_QC_Data can import its pattern and fill the imported node, and the saved Discharge_Check pattern stays readable after RemoveAll because the local variable still holds it.

m_PD0Directory is the remaining piece of state that belongs to a single call. Save assigns it and Write_Transect reads it, with a second fallback to the folder of m_FilePath that repeats the one Save has already applied. I pass the folder as an argument and drop the field. An output of out\s.mmt with no pd0Directory still gives out\L1.pd0, and an output path without a folder still gives the bare L1.pd0.

What a caller can notice is limited to repeated or failed saves. FilePath is still set to the path of the latest Save, errors are still printed and reported as false, and a null line array still fails while an empty one still writes a document without new transects. Several comments describe the accumulation as intended behaviour, including those on the fields, so they have to be rewritten along with the code or they would mislead the next reader.

Tests should save the same lines twice to two paths with one object and compare the documents, ignoring the Name attribute and the PathName folders. A second case saves two lines and then one other line, and expects only that line's Transect and rows in the second file. A third makes the second line throw, checks for false, then saves good lines and expects exactly those. A fourth calls AddTransect once and expects its transect in both of two saves. Each needs the DeviceConfig templates and a prepared IFlowSys task, which is probably the most laborious part of the setup.

@@ -1,11 +1,12 @@
 /*
  * Fills a set of XML templates loaded at construction and assembles them into one survey XML
- * document, which Save writes to disk. Save records the output path, fills site information,
- * builds one Transect node per survey line and the per-reference discharge summaries inside the
- * site discharge document, then imports that document, adds one QA/QC entry per transect, appends
- * the collect section and saves. The template documents are fields that keep whatever is appended
- * to them, so transect and summary nodes from AddTransect or an earlier Save stay in place and are
- * written again. Any exception during Save is printed to the console and reported as false.
+ * document, which Save writes to disk. Each Save records the output path, starts a new output
+ * document from the MMT template, fills site information, imports the site discharge section and
+ * builds one Transect node per survey line and the per-reference discharge summaries inside it,
+ * then adds one QA/QC entry per transect, appends the collect section and saves. Save leaves the
+ * loaded documents as they are, so nothing from an earlier Save is written again; transects from
+ * AddTransect are kept and go into every later Save. Any exception during Save is printed to the
+ * console and reported as false.
  */
 using FCollector.Functions;
 using System;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Builds a survey file by filling XML templates from the DeviceConfig folder under the program's base
-    /// directory. Each section is filled in memory and then imported into the MMT document, which
-    /// Save writes out.
+    /// directory. Each Save copies the MMT document, imports the sections into that copy, fills
+    /// them there and writes the copy out, so one object can be saved any number of times.
     /// </summary>
     public class MMTFile
     {
@@ -28,27 +29,24 @@
             get { return m_FilePath; }
             set { m_FilePath = value; }
         }
-        /// <summary>
-        /// Folder written into each transect's PathName attribute; empty until Save sets it.
-        /// </summary>
-        private string m_PD0Directory;
         private XmlDocument m_XmlDoc;
         /// <summary>
-        /// The output document; each Save appends its sections under its MMT root element.
+        /// Base of the output; each Save fills a copy of it. Only the public site information
+        /// methods put a Site_Information node into this document itself.
         /// </summary>
         private XmlDocument m_MMTFile;
         private XmlDocument m_Site_Information;
         /// <summary>
-        /// Working document that gathers Transect nodes and the Discharge_Summary before Save
-        /// copies its Discharge_Data into the output.
+        /// Discharge section that each Save imports into its output. AddTransect appends its
+        /// Transect nodes here, so they are part of every later Save.
         /// </summary>
         private XmlDocument m_Site_Discharge;
         private XmlDocument m_QA_QC;
         private XmlDocument m_Collect_Data;
         private XmlDocument m_Discharge_Summary;
         /// <summary>
-        /// Per-line template; Write_Transect clones the whole document for each line, so the loaded
-        /// copy itself is never filled in there.
+        /// Per-line template; Write_Transect imports its Transect node into the output for each
+        /// line, so the loaded copy itself is never filled in there.
         /// </summary>
         private XmlDocument m_Transect;
         /// <summary>
@@ -56,8 +54,8 @@
         /// </summary>
         private XmlDocument m_SingleLine;
         /// <summary>
-        /// Discharge_Summary template; it receives one row per result plus Water_track and
-        /// User_input rows, and keeps them across Save calls.
+        /// Discharge_Summary template; each Save imports it and adds the rows to the imported
+        /// node, so the loaded copy never holds rows of a survey.
         /// </summary>
         private XmlDocument m_Discharge;
         /// <summary>
@@ -68,7 +66,6 @@
         public MMTFile()
         {
             m_FilePath = String.Empty;
-            m_PD0Directory = String.Empty;
             // Every template is read from DeviceConfig under the application base directory, and
             // XmlDocument.Load throws on a missing or malformed file, so the object cannot be
             // built without all of them.
@@ -107,8 +104,11 @@
                 m_FilePath = filePath;
                 // A blank or whitespace pd0Directory falls back to the folder of the output file;
                 // Write_Transect uses this folder to build each transect's PathName.
-                m_PD0Directory = String.IsNullOrWhiteSpace(pd0Directory) ? Path.GetDirectoryName(m_FilePath) : pd0Directory;
-                ((XmlElement)m_MMTFile.SelectSingleNode("MMT")).SetAttribute("Name", Path.GetFileName(m_FilePath));
+                string transectDirectory = String.IsNullOrWhiteSpace(pd0Directory) ? Path.GetDirectoryName(m_FilePath) : pd0Directory;
+                // Everything below is written into this copy, so the loaded documents are the same
+                // after Save as before it, whether it succeeds or fails.
+                XmlDocument output = (XmlDocument)m_MMTFile.Clone();
+                ((XmlElement)output.SelectSingleNode("MMT")).SetAttribute("Name", Path.GetFileName(m_FilePath));
                 // The reference shown in site information comes from the first survey line when
                 // there is one, otherwise from the current task setting.
                 ReferType baseRefer = IFlowSys.IFowTask.CurRefer;
@@ -116,37 +116,46 @@
                 {
                     baseRefer = (ReferType)surveylines[0].BackPara.Reference;
                 }
-                WriteSite_Information(IFlowSys.IFowTask.measureSiteInfo, baseRefer);
-                // Order matters: Write_Transect and WriteDischarge_Summary fill m_Site_Discharge
-                // before WriteSite_DisCharge copies it, and WriteQA_QC_Data counts the Transect
-                // nodes there, so it must run after them. Both writers read surveylines.Length, so
-                // a null array throws and Save returns false, while an empty array writes no
-                // transects.
-                Write_Transect(surveylines);
-                WriteDischarge_Summary(surveylines);
-                WriteSite_DisCharge();
-                WriteQA_QC_Data();
-                WriteCollect_Data();
-                m_MMTFile.Save(m_FilePath);
+                WriteSite_Information(output, IFlowSys.IFowTask.measureSiteInfo, baseRefer);
+                // Order matters: WriteSite_DisCharge places the Discharge_Data node in the output,
+                // Write_Transect and WriteDischarge_Summary fill that node, and the Transect nodes
+                // can only be counted for WriteQA_QC_Data once they are all there. Both writers
+                // read surveylines.Length, so a null array throws and Save returns false, while an
+                // empty array adds no transects.
+                XmlNode dischargeData = WriteSite_DisCharge(output);
+                Write_Transect(dischargeData, surveylines, transectDirectory);
+                WriteDischarge_Summary(dischargeData, surveylines);
+                WriteQA_QC_Data(output, dischargeData.SelectNodes("Transect").Count);
+                WriteCollect_Data(output);
+                output.Save(m_FilePath);
                 return true;
             }
             catch (Exception ex)
             {
-                // The error is only printed; the in-memory documents keep whatever was appended
-                // before the exception.
+                // The error is only printed; the half-filled output document is dropped, so the
+                // next Save starts clean.
                 Console.WriteLine(ex.Message);
                 return false;
             }
         }
         public void WriteSite_Information(MeasureSiteInfo info, ReferType reference)
         {
-            // An existing Site_Information node is reused and overwritten, so unlike the other
-            // sections repeated calls do not add a second copy.
-            XmlNode siteInfo = m_MMTFile.SelectSingleNode("MMT/Site_Information");
+            // Called from outside Save, this fills the base document that later Saves copy.
+            WriteSite_Information(m_MMTFile, info, reference);
+        }
+        /// <summary>
+        /// Fills the Site_Information node of the given document, adding it from the template when
+        /// the document has none.
+        /// </summary>
+        private void WriteSite_Information(XmlDocument target, MeasureSiteInfo info, ReferType reference)
+        {
+            // An existing Site_Information node is reused and overwritten, so a node already in
+            // the base document does not lead to a second one in the output.
+            XmlNode siteInfo = target.SelectSingleNode("MMT/Site_Information");
             if(siteInfo == null)
             {
-                siteInfo = m_MMTFile.ImportNode(m_Site_Information.SelectSingleNode("MMT/Site_Information"), true);
-                m_MMTFile.SelectSingleNode("MMT").AppendChild(siteInfo);
+                siteInfo = target.ImportNode(m_Site_Information.SelectSingleNode("MMT/Site_Information"), true);
+                target.SelectSingleNode("MMT").AppendChild(siteInfo);
             }
 
             // Each lookup expects the child element to exist in the template; a missing child
@@ -253,36 +262,43 @@
             path = "ReferenceParas/";
             transect.SelectSingleNode(path + "UseBottomTrack").InnerText = "0";
             // If node is not found in parent, SelectSingleNode returns null and the append throws.
-            // Transects added to m_Site_Discharge this way are later counted by WriteQA_QC_Data
-            // and written by Save.
+            // Transects added to m_Site_Discharge this way stay there and are written by every
+            // later Save, ahead of the survey lines and each with its own QA entry.
             parent.SelectSingleNode(node).AppendChild(transect);
         }
         public void AddLine(XmlNode parent, FSurveyLine line)
         {
 
         }
-        private void WriteSite_DisCharge()
-        {
-            // Copies the whole Discharge_Data, including every Transect and Discharge_Summary
-            // appended so far, under the MMT root of the output.
-            XmlNode discharge = m_MMTFile.ImportNode(m_Site_Discharge.SelectSingleNode("Discharge_Data"), true);
-            m_MMTFile.SelectSingleNode("MMT").AppendChild(discharge);
-        }
-
-        private void Write_Transect(FSurveyLine[] surveylines)
-        {
-            // Each survey line becomes one Transect node appended to m_Site_Discharge, in array
-            // order.
+        /// <summary>
+        /// Adds the discharge section to the output and returns the new Discharge_Data node, which
+        /// Write_Transect and WriteDischarge_Summary then fill in place.
+        /// </summary>
+        private XmlNode WriteSite_DisCharge(XmlDocument output)
+        {
+            // The imported node already holds the transects from AddTransect, if there are any.
+            XmlNode discharge = output.ImportNode(m_Site_Discharge.SelectSingleNode("Discharge_Data"), true);
+            output.SelectSingleNode("MMT").AppendChild(discharge);
+            return discharge;
+        }
+
+        /// <summary>
+        /// Appends one Transect node per survey line to the output's Discharge_Data node.
+        /// pd0Directory is the folder written into each PathName and may be empty.
+        /// </summary>
+        private void Write_Transect(XmlNode dischargeData, FSurveyLine[] surveylines, string pd0Directory)
+        {
+            XmlDocument output = dischargeData.OwnerDocument;
+            // Each survey line becomes one Transect node, in array order.
             for (int i = 0; i < surveylines.Length; i++)
             {
                 FSurveyLine surveyLine = surveylines[i];
-                // Cloning the whole template document gives each line a fresh set of nodes to fill
-                // without touching m_Transect.
-                XmlDocument discharge = (XmlDocument)m_Transect.Clone();
-                ((XmlElement)discharge.SelectSingleNode("Transect")).SetAttribute("Checked", "T");
-                XmlElement fileNode = (XmlElement)discharge.SelectSingleNode("Transect/Transect_FileName");
+                // Importing the template node gives each line a fresh set of nodes to fill without
+                // touching m_Transect.
+                XmlElement transect = (XmlElement)output.ImportNode(m_Transect.SelectSingleNode("Transect"), true);
+                transect.SetAttribute("Checked", "T");
+                XmlElement fileNode = (XmlElement)transect.SelectSingleNode("Transect_FileName");
                 string fileName = Path.GetFileName(surveyLine.FilePath);
-                string pd0Directory = String.IsNullOrWhiteSpace(m_PD0Directory) ? Path.GetDirectoryName(m_FilePath) : m_PD0Directory;
                 // Example: output file out\s.mmt, no pd0Directory, line file x\L1.pd0 gives
                 // PathName out\L1.pd0. If the output path has no folder, the bare file name L1.pd0
                 // is written.
@@ -291,7 +307,7 @@
                 // ID is the zero-based position of the line in the surveylines array.
                 fileNode.SetAttribute("ID", i.ToString());
                 fileNode.InnerText = fileName;
-                XmlElement transectParas = (XmlElement)discharge.SelectSingleNode("Transect/Transect_Paras");
+                XmlElement transectParas = (XmlElement)transect.SelectSingleNode("Transect_Paras");
                 XmlElement cmdEntries = (XmlElement)transectParas.SelectSingleNode("CmdEnties");
 
                 int cmdCount = 0;
@@ -304,7 +320,7 @@
                     // and Command_Value1 = B.
                     if (commd == "") continue;
 
-                    XmlElement cdata = discharge.CreateElement("Command_Value" + cmdCount.ToString());
+                    XmlElement cdata = output.CreateElement("Command_Value" + cmdCount.ToString());
                     cdata.InnerText = commd;
                     cmdCount++;
                     cmdEntries.AppendChild(cdata);
@@ -377,10 +393,8 @@
                 bottomTrackParas.SelectSingleNode("WaterVelMax").InnerText = surveyLine.summaryResult.VelWaterMax.ToString("0.00");
                 bottomTrackParas.SelectSingleNode("BoatVelMax").InnerText = surveyLine.summaryResult.BoatVelMax.ToString("0.00");
 
-                // Only the filled Transect element is imported into m_Site_Discharge; the cloned
-                // document is then left unused.
-                XmlNode transect = m_Site_Discharge.ImportNode(discharge.SelectSingleNode("Transect"), true);
-                m_Site_Discharge.SelectSingleNode("Discharge_Data").AppendChild(transect);
+                // The node already belongs to the output document, so it is appended as it is.
+                dischargeData.AppendChild(transect);
             }
 
         }
@@ -413,8 +427,17 @@
             return result;
         }
 
-        private void WriteDischarge_Summary(FSurveyLine[] surveylines)
-        {
+        /// <summary>
+        /// Appends a Discharge_Summary node to the output's Discharge_Data node and fills it with
+        /// the rows of the given survey lines.
+        /// </summary>
+        private void WriteDischarge_Summary(XmlNode dischargeData, FSurveyLine[] surveylines)
+        {
+            XmlDocument output = dischargeData.OwnerDocument;
+            // The summary becomes a sibling of the Transect nodes and follows them; the rows go
+            // into this imported node, not into m_Discharge.
+            XmlNode summaryNode = output.ImportNode(m_Discharge.SelectSingleNode("Discharge_Summary"), true);
+            dischargeData.AppendChild(summaryNode);
             for (int i = 0; i < surveylines.Length; i++)
             {
                 FSurveyLine line = surveylines[i];
@@ -431,63 +454,62 @@
                         summary = (ResultData)line.summaryResult.result.Clone();
                     else
                         summary = (ResultData)result.Clone();
-                    XmlElement disChargeSummary = CreateDischargeSummaryIndex(line, summary, i, false);
+                    XmlElement disChargeSummary = CreateDischargeSummaryIndex(output, line, summary, i, false);
                     // Reference 0 goes under "Bottom"; any other reference uses the text of its
                     // value as the child name, which must exist in the Discharge template or the
                     // append throws.
                     string referenceName = summary.Reference == 0 ? "Bottom" : summary.Reference.ToString();
-                    m_Discharge.SelectSingleNode("Discharge_Summary/" + referenceName).AppendChild(disChargeSummary);
+                    summaryNode.SelectSingleNode(referenceName).AppendChild(disChargeSummary);
                 }
                 // Water_track and User_input get one placeholder row per line with unavailable
                 // set, so their discharge fields read "0.000" and no result data is needed.
-                m_Discharge.SelectSingleNode("Discharge_Summary/Water_track").AppendChild(CreateDischargeSummaryIndex(line, null, i, true));
-                m_Discharge.SelectSingleNode("Discharge_Summary/User_input").AppendChild(CreateDischargeSummaryIndex(line, null, i, true));
-            }
-            // The whole Discharge_Summary, including rows from earlier calls, is copied into
-            // m_Site_Discharge as a sibling of the Transect nodes.
-            XmlNode parentNode = m_Site_Discharge.ImportNode(m_Discharge.SelectSingleNode("Discharge_Summary"), true);
-            m_Site_Discharge.SelectSingleNode("Discharge_Data").AppendChild(parentNode);
-        }
-
-        private void WriteCollect_Data()
+                summaryNode.SelectSingleNode("Water_track").AppendChild(CreateDischargeSummaryIndex(output, line, null, i, true));
+                summaryNode.SelectSingleNode("User_input").AppendChild(CreateDischargeSummaryIndex(output, line, null, i, true));
+            }
+        }
+
+        private void WriteCollect_Data(XmlDocument output)
         {
             // The output then holds a second Discharge_Data element under MMT, taken unchanged
             // from the collect template.
-            XmlNode collect = m_MMTFile.ImportNode(m_Collect.SelectSingleNode("MMT/Discharge_Data"), true);
-            m_MMTFile.SelectSingleNode("MMT").AppendChild(collect);
-        }
-
-        private void WriteQA_QC_Data()
-        {
-            // Works on a copy of the loaded QA_QC template. The Discharge_Check pattern is saved
-            // before RemoveAll clears the node, which also removes its attributes. Later steps
-            // copy from that saved pattern.
-            XmlNode wqaqc = m_QA_QC.SelectSingleNode("MMT/QA_QC").Clone();
+            XmlNode collect = output.ImportNode(m_Collect.SelectSingleNode("MMT/Discharge_Data"), true);
+            output.SelectSingleNode("MMT").AppendChild(collect);
+        }
+
+        /// <summary>
+        /// Adds the QA_QC section to the output with one entry per transect. transectCount covers
+        /// the survey lines of this Save and the transects from AddTransect.
+        /// </summary>
+        private void WriteQA_QC_Data(XmlDocument output, int transectCount)
+        {
+            // Works on an imported copy of the loaded QA_QC template. The Discharge_Check pattern
+            // is saved before RemoveAll clears the node, which also removes its attributes. Later
+            // steps copy from that saved pattern.
+            XmlNode wqaqc = output.ImportNode(m_QA_QC.SelectSingleNode("MMT/QA_QC"), true);
             XmlNode discharge_data = wqaqc.SelectSingleNode("Discharge_Data");
             XmlNode template = discharge_data.SelectSingleNode("Discharge_Check");
             discharge_data.RemoveAll();
-            // One QA entry is made per Transect in m_Site_Discharge, which includes transects from
-            // AddTransect or earlier Saves.
-            for (int index = 0; index < m_Site_Discharge.SelectNodes("Discharge_Data/Transect").Count; index++)
-            {
-                // The element is created by m_QA_QC, which also owns the clone, so it can be
-                // appended there before the whole clone is imported into the output.
-                XmlElement newnode = m_QA_QC.CreateElement("Discharge_QACheck" + index.ToString());
+            for (int index = 0; index < transectCount; index++)
+            {
+                XmlElement newnode = output.CreateElement("Discharge_QACheck" + index.ToString());
                 // Only the pattern's inner XML is copied, so entries are named Discharge_QACheck0,
                 // Discharge_QACheck1 and so on, and they carry no attributes from the pattern.
                 newnode.InnerXml = template.InnerXml;
                 newnode.SelectSingleNode("Index").InnerText = index.ToString();
                 discharge_data.AppendChild(newnode);
             }
-            XmlNode parentNode = m_MMTFile.ImportNode(wqaqc, true);
-            m_MMTFile.SelectSingleNode("MMT").AppendChild(parentNode);
-        }
-
-        private XmlElement CreateDischargeSummaryIndex(FSurveyLine line, ResultData data, int index, bool unavailable)
+            output.SelectSingleNode("MMT").AppendChild(wqaqc);
+        }
+
+        /// <summary>
+        /// Creates one summary row owned by the output document; the caller appends it under the
+        /// node of its reference.
+        /// </summary>
+        private XmlElement CreateDischargeSummaryIndex(XmlDocument output, FSurveyLine line, ResultData data, int index, bool unavailable)
         {
             // Rows are named by the line's zero-based position, so rows for the same line share a
             // name across reference nodes.
-            XmlElement element = m_Discharge.CreateElement("Discharge_QACheck" + index.ToString());
+            XmlElement element = output.CreateElement("Discharge_QACheck" + index.ToString());
             // InnerXml is replaced on each pass, so only the last child of the SingleLine document
             // supplies the row's content.
             foreach (XmlNode item in m_SingleLine.ChildNodes)
